The beacon manager repeats itself wherever it handles its saved state. The two JSON files are each loaded with their own copy of the same parse-and-fall-back code and written with their own copy of the same save code. The check for how old a visit is appears twice, and visit records are looked up or replaced in two steps where one would do. A later fix could easily reach one copy and miss the other. Please simplify this so each rule lives in one place. Behaviour, file contents and public members must stay as they are.

The class keeps two pieces of state, monitoredRegions and visitedRegions, and treats them by the same rules, but it spells those rules out separately for each. The constructor parses one JSON text, checks for null and substitutes an empty list, then does the same again with an empty dictionary. Saving is split the same way: AddRegion serializes and writes the region list itself, while SaveVisitedRegions does the same two steps for the visits.

The age rule is the copy that worries me most. OnRegionEnter and CleanUpExpierdRecords both compute the milliseconds since a visit, cast the result to long and compare it with a strict greater-than against a period. Only the period differs, ServerUpdatePeriod in one and LogSaveTimeout in the other. If someone changes the clock or the rounding in one spot, a visit could be judged by two different measures without anything failing to compile.

Around those copies there is some needless stepping. OnRegionEnter asks ContainsKey and then calls TryGetValue for the same key, and it has two branches that make the same callback call with a different date. The cleanup walks the Keys and looks every value up again. Recording a visit removes the entry and adds it back, with a comment explaining why the removal has to come first.

I want one helper for each rule: DeserializeOrEmpty for parsing with the fallback, SaveAsJson for writing, and IsOlderThan for the age check. They can be private static methods, since SaveVisitedRegions and CleanUpExpierdRecords are already static and the helpers need nothing from an instance. A separate storage class would also work, but for two files and a handful of calls it would only spread the logic further.

DeserializeOrEmpty takes the JSON text and not the path. Letting it read the file as well would save two more lines, but the constructor now reads both files before it assigns either static collection. With reading folded into the helper, a failure on the second read would leave monitoredRegions already replaced. Keeping the two reads where they are avoids that shift, and the serializer settings, including AllowNonPublicDefaultConstructor, move into the helper unchanged. I expect SimpleRegion depends on that setting to be created, so it must not get lost on the way.

The fallback itself stays the same. If the saved text is the JSON literal null, the present code gets null back from DeserializeObject and then puts in a new List or Dictionary. Under the new lines the null-coalescing operator does that inside the helper, so the result is the same empty collection. The one difference is that the static field is never null for a moment between the two statements. Text that cannot be parsed still throws out of the constructor, because the helper catches nothing.

For a repeat visit, take ServerUpdatePeriod at 60000 and a record from 90 seconds ago. Today ContainsKey is true, the elapsed value is about 90000, that exceeds 60000, and the callback gets the stored date. With the new lines TryGetValue returns true with that date, IsOlderThan returns true, and the conditional expression passes the same stored date. A record from 30 seconds ago gives about 30000, which fails the comparison in both forms, so nothing is called and the timestamp is left alone.

A first visit needs a little care once the branches are joined. When the key is missing, TryGetValue leaves the out variable at the default DateTime, which must never reach the callback. Testing the not-known case first means the age check is skipped altogether, and the conditional expression then hands over DateTime.Now, just as the present else branch does. I would sooner keep that explicit than lean on the default date being ancient enough to pass the age test, because the callback would then receive a meaningless date.

The cast to long has to survive inside IsOlderThan. An elapsed time of 60000.7 milliseconds is cut to 60000 and so does not exceed a period of 60000, whereas comparing the raw double would fire the callback. It is a tiny edge, but this work is not supposed to move it. Both callers keep the strict comparison too, so a visit exactly as old as the period is still not considered older.

Recording a visit through the dictionary indexer sets the value whether or not the key exists, which is what the Remove and Add pair achieves together. The comment about Add throwing goes with the pair, as it would no longer describe anything. In the cleanup, enumerating the dictionary directly gives key and value at once. The expired keys are still gathered first and removed in a second loop, and I adjust the summary so it speaks of enumerating the dictionary and not its Keys. With a 24-hour period, a visit 25 hours old is collected for removal before and after.

Nothing changes for the rest of the program. The Android service iterates the static monitoredRegions and calls OnRegionEnter and OnRegionExit, and the application class registers an instance built with the parameterless constructor; all of those keep their names and signatures. The JSON is produced by the same SerializeObject call on the same objects and goes to the same two paths, so files already saved on a device remain readable. The comment about LogSaveTimeout being static moves down beside the cleanup call it actually explains.

A test should pin down the decisions and not the helpers: a first visit calls the callback with roughly the current time, an old visit calls it with the stored date, and a recent one does not call it. I would add a case where the callback returns true for a known region and check that a single entry with a newer timestamp is left. For loading, saved text of null should give empty collections, and a mix of fresh and expired visits should keep only the fresh ones. These cases should pass on the present code as well, which is the point of the exercise.

@@ -63,28 +63,14 @@
 
         public BeaconManagerProvider()
         {
-            var settings = new JsonSerializerSettings
-            {
-                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
-            };
-
             var jsonMonitoredRegions = File.Current.ReadAllText(MONITORED_REGIONS_PATH);
             var jsonVisitedRegions = File.Current.ReadAllText(VISITED_REGIONS_PATH);
 
-            // LogSaveTimeout is static, so CleanUpExpierdRecords below uses the period from an
-            // earlier StartMonitoring call if there was one, and 24 hours otherwise.
-            monitoredRegions = (List<SimpleRegion>)JsonConvert.DeserializeObject(jsonMonitoredRegions, typeof(List<SimpleRegion>), settings);
-            if (monitoredRegions == null)
-            {
-                monitoredRegions = new List<SimpleRegion>();
-            }
-
-            visitedRegions = (Dictionary<string, DateTime>)JsonConvert.DeserializeObject(jsonVisitedRegions, typeof(Dictionary<string, DateTime>), settings);
-            if (visitedRegions == null)
-            {
-                visitedRegions = new Dictionary<string, DateTime>();
-            }
-
+            monitoredRegions = DeserializeOrEmpty<List<SimpleRegion>>(jsonMonitoredRegions);
+            visitedRegions = DeserializeOrEmpty<Dictionary<string, DateTime>>(jsonVisitedRegions);
+
+            // LogSaveTimeout is static, so CleanUpExpierdRecords uses the period from an earlier
+            // StartMonitoring call if there was one, and 24 hours otherwise.
             CleanUpExpierdRecords();
         }
 
@@ -122,8 +108,7 @@
             monitoredRegions.Add(newRegion);
 
             // The whole list is rewritten on every successful add.
-            var json = JsonConvert.SerializeObject(monitoredRegions);
-            File.Current.WriteAllText(MONITORED_REGIONS_PATH, json);
+            SaveAsJson(MONITORED_REGIONS_PATH, monitoredRegions);
         }
 
         public void RemoveRegion(string uuid, int major = 0, int minor = 0)
@@ -222,20 +207,14 @@
 
             try
             {
-                if (visitedRegions.ContainsKey(jsonRegion))
-                {
-                    visitedRegions.TryGetValue(jsonRegion, out var visitDate);
-                    // For example, with ServerUpdatePeriod 60000, a visit 90 seconds ago fires the
-                    // callback, while one 30 seconds ago is ignored and its timestamp is left
-                    // unchanged.
-                    if ((long)(DateTime.Now - visitDate).TotalMilliseconds > ServerUpdatePeriod)
-                    {
-                        await callEnterRegionCallback(beacon, visitDate, jsonRegion);
-                    }
-                }
-                else
-                {
-                    await callEnterRegionCallback(beacon, DateTime.Now, jsonRegion);
+                var isKnown = visitedRegions.TryGetValue(jsonRegion, out var visitDate);
+
+                // For example, with ServerUpdatePeriod 60000, a visit 90 seconds ago fires the
+                // callback, while one 30 seconds ago is ignored and its timestamp is left
+                // unchanged. A first visit always fires it, with the current time.
+                if (!isKnown || IsOlderThan(visitDate, ServerUpdatePeriod))
+                {
+                    await callEnterRegionCallback(beacon, isKnown ? visitDate : DateTime.Now, jsonRegion);
                 }
             }
             catch (Exception e)
@@ -260,10 +239,8 @@
             {
                 if (await EnterRegion.Invoke(beacon, lastVisited))
                 {
-                    // The entry is removed before Add, because Add throws when the key already
-                    // exists. Together the two lines replace the timestamp with the current time.
-                    visitedRegions.Remove(jsonRegion);
-                    visitedRegions.Add(jsonRegion, DateTime.Now);
+                    // Adds the first timestamp or replaces an earlier one.
+                    visitedRegions[jsonRegion] = DateTime.Now;
                     SaveVisitedRegions();
                 }
                 else
@@ -275,8 +252,34 @@
 
         private static void SaveVisitedRegions()
         {
-            var json = JsonConvert.SerializeObject(visitedRegions);
-            File.Current.WriteAllText(VISITED_REGIONS_PATH, json);
+            SaveAsJson(VISITED_REGIONS_PATH, visitedRegions);
+        }
+
+        private static void SaveAsJson(string path, object value)
+        {
+            var json = JsonConvert.SerializeObject(value);
+            File.Current.WriteAllText(path, json);
+        }
+
+        /// <summary>
+        /// Returns a new empty collection when deserializing yields null.
+        /// </summary>
+        private static T DeserializeOrEmpty<T>(string json) where T : class, new()
+        {
+            var settings = new JsonSerializerSettings
+            {
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+            };
+
+            return JsonConvert.DeserializeObject<T>(json, settings) ?? new T();
+        }
+
+        /// <summary>
+        /// Compares whole milliseconds; a visit exactly as old as the period is not older.
+        /// </summary>
+        private static bool IsOlderThan(DateTime visitDate, long period)
+        {
+            return (long)(DateTime.Now - visitDate).TotalMilliseconds > period;
         }
 
         public static void OnRegionExit(Region exitRegion)
@@ -289,19 +292,18 @@
 
         /// <summary>
         /// Keys are collected first and removed afterwards, because removing from a dictionary
-        /// while enumerating its Keys throws. For example, with a 24-hour period, a visit 25 hours
+        /// while enumerating it throws. For example, with a 24-hour period, a visit 25 hours
         /// old is removed. The file is saved even when nothing was removed.
         /// </summary>
         private static void CleanUpExpierdRecords()
         {
             var listToRemove = new List<string>();
 
-            foreach (var key in visitedRegions.Keys)
-            {
-                visitedRegions.TryGetValue(key, out var visitedDate);
-                if ((long)(DateTime.Now - visitedDate).TotalMilliseconds > LogSaveTimeout)
-                {
-                    listToRemove.Add(key);
+            foreach (var visit in visitedRegions)
+            {
+                if (IsOlderThan(visit.Value, LogSaveTimeout))
+                {
+                    listToRemove.Add(visit.Key);
                 }
             }
 
